The test helpers only speak part of the message format. The request builder recognises ints, doubles, strings and double arrays; a bool, an sbyte, a byte array or an int array falls through to the double[] cast and throws. So every test that needs another member type builds its request by hand. Edge values and setters are not covered at all: extreme numbers, empty payloads, booleans, and what SetInt and SetDouble do at a slot of the right type. The helpers should accept every member type the format has, and the suite should pin those cases down.

Today `Send` does two jobs. It turns a list of loose objects into an `IPCCommand` by dispatching on runtime type, and it pushes the bytes through `server.InvokeCommand` and checks the reply. The dispatch covers four cases: `int`, `double`, `string`, and a final `else` that casts to `double[]`. Its doc comment says so plainly, including that any other type throws `InvalidCastException`. That is honest but narrow. The format itself has `AddBool`, `AddSbyte`, `AddByteArray` and `AddIntArray` as well, and the encoding test uses every one of them. Through the helper, though, none of them can be reached.

Because the dispatch lives inside `Send`, it is bound to the server. The pure encoding tests cannot reuse it, so `EveryMemberTypeSurvivesTheBytes` and `MissingOrMismatchedSlotsGiveFallbacks` call the Add methods one by one. That is fine for a single exhaustive test. It makes every further encoding case verbose, though, and that is probably why there are so few of them. Nothing checks extreme values, empty strings or empty arrays, or a bool that is actually false. Nothing checks that a setter at a matching slot returns true and changes what the getter returns. The only setter checks are the two `Assert.False` calls, one on a mismatched slot and one on a missing slot.

The feature I want is a complete type dispatch that both kinds of test can share, plus the cases it makes cheap to write. I pull the dispatch out into a static `Build(int id, object[] members)` and extend it. `bool` goes to `AddBool`, `sbyte` to `AddSbyte`, `byte[]` to `AddByteArray` and `int[]` to `AddIntArray`. The final `else` still casts to `double[]`. `Send` then becomes `Build((int)id, members)` followed by the same reply handling it has now. The reply is still constructed with the same id, must still decode, and must still carry 1 as its return int.

A second helper, `RoundTrip(int id, params object[] members)`, returns `new IPCCommand(id, Build(id, members).OutputToServer())`. That is the exact pattern the encoding tests already write out by hand, now with the whole dispatch behind it.

I keep the order of the type checks deliberate. Boxed values match only their exact type under `is`, so a boxed `sbyte` never matches `int` and a boxed `bool` never matches anything numeric. The order therefore doesn't change results; it only keeps the scalar cases together ahead of the array cases.

A `null` member still fails every `is` test and lands in the `double[]` cast, which passes a null `double[]` to `AddDoubleArray`, exactly as today. I leave that alone rather than inventing a meaning for untyped nulls. The existing test covers typed nulls by calling the Add methods directly, and it stays as it is.

I considered adding an optional expected-return parameter to `Send`, or a bare `Func` overload per type. An optional parameter cannot follow a `params` array, so it would force a second signature. An overload per type would multiply the helpers without making the tests any clearer. One dispatch method used in two places is the smallest shape that removes the gap.

I also keep the `InvalidCastException` fallback rather than replacing it with a dedicated `ArgumentException`. The doc comment already promises that behaviour, and a test can pin it. `RoundTrip(3, 1L)` builds nothing and throws `InvalidCastException`, because a boxed long is none of the listed types and is not a `double[]`. `RoundTrip(3, 1.5f)` behaves the same way for a float. Today the same thing happens for an `int[]` passed to `Send`. After the change an `int[]` is encoded with `AddIntArray`, and only truly unsupported types like long and float still throw.

The new edge-value test round-trips thirteen members under id 3: `int.MinValue` and `int.MaxValue`, `double.NaN` and `double.NegativeInfinity`, then `false` and `true`, then `sbyte.MinValue` and `sbyte.MaxValue`. After those come `string.Empty`, empty byte, int and double arrays, and a one-element array holding `double.Epsilon`.

The layout is chosen to rule out false passes. A getter's fallback is -1 or false, so a plain false check on its own would pass even if decoding failed. That is why `true` sits right after `false`, and why the extreme ints are nowhere near -1. `Assert.Equal(double.NaN, ...)` is safe in xUnit because its double comparer treats NaN as equal to NaN. The empty string is written as `string.Empty`, and the existing test already shows that an empty payload reads back as empty.

The mismatch test gets a second command built with `RoundTrip(3, true, 2.5, "x")`. On it, `GetInt(0)` and `GetSbyte(0)` on the bool slot, and `GetDouble(2)` on the string slot, should give -1. `GetBool(1)` on the double slot should give false, and `GetString(1)` should give null. The file's own comment already states this contract: -1 for a number at a missing or mismatched slot, false, and a null string. Until now it has only been checked against one int slot and against missing slots. These asserts go before the id-4 decoding check, so the existing asserts keep their order.

The setter test is the one place I rely on behaviour the file does not show directly. It assumes `SetInt` and `SetDouble` return true at a slot of the matching type and that the getter then sees the new value. That is the obvious counterpart of the false returns already asserted, but it is probably worth confirming against the implementation when the test first runs.

Concretely, `RoundTrip(3, 1, 2.5)` followed by `SetInt(0, 9)` and `SetDouble(1, -4.25)` should give 9 and -4.25. The mismatched `SetInt(1, 1)` and `SetDouble(0, 1.0)` should still be false. Encoding the modified command again and decoding it into a fresh `IPCCommand(3, ...)` should still read 9 and -4.25. That pins down that setters change the data that gets serialised, not some cached copy.

The file's header comment lists what is covered. I extend its last sentence to name edge values and setters. It stays otherwise accurate, because `Send` still builds the request, hands the bytes to `InvokeCommand`, and decodes the reply under the same id.

Every existing call to `Send` passes ints, doubles, strings or `double[]`. Those reach the same Add methods in the same order as before. So the merged-surface, traverse-report and exit tests encode byte-for-byte what they encode today, and no existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * InvokeCommand, and decodes the reply bytes into another IPCCommand with the same id. Since xUnit
  * creates a new instance per test, each test gets its own server and no merge state carries over.
  * The tests cover merged-surface triangulation, traverse reports, exit handling, and how each
- * member type survives the bytes, including missing slots and truncated messages.
+ * member type survives the bytes, including edge values, setters, missing slots and truncated
+ * messages.
  */
 using System;
 using System.IO;
@@ -18,25 +19,46 @@
         readonly VclDataServerModel server = new VclDataServerModel();
 
         /// <summary>
-        /// Members are chosen by runtime type: int, double and string map to their own Add methods,
-        /// and anything else is cast to double[], so another type throws InvalidCastException.
-        /// Every reply must decode and carry 1 as its return int, so a failing command stops the
-        /// test right here.
+        /// Builds a request with the given id. Members are chosen by runtime type: int, double,
+        /// bool, sbyte and string map to their own Add methods, as do byte[] and int[], and
+        /// anything else is cast to double[], so another type throws InvalidCastException.
         /// </summary>
-        IPCCommand Send(VclCommands id, params object[] members)
-        {
-            IPCCommand request = new IPCCommand((int)id);
+        static IPCCommand Build(int id, object[] members)
+        {
+            IPCCommand request = new IPCCommand(id);
             foreach (object m in members)
             {
                 if (m is int) request.AddInt((int)m);
                 else if (m is double) request.AddDouble((double)m);
+                else if (m is bool) request.AddBool((bool)m);
+                else if (m is sbyte) request.AddSbyte((sbyte)m);
                 else if (m is string) request.AddString((string)m);
+                else if (m is byte[]) request.AddByteArray((byte[])m);
+                else if (m is int[]) request.AddIntArray((int[])m);
                 else request.AddDoubleArray((double[])m);
             }
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the members as Build encodes them. Every reply must decode and carry 1 as its
+        /// return int, so a failing command stops the test right here.
+        /// </summary>
+        IPCCommand Send(VclCommands id, params object[] members)
+        {
+            IPCCommand request = Build((int)id, members);
             IPCCommand reply = new IPCCommand((int)id);
             Assert.True(reply.InputFromServer(server.InvokeCommand(request.OutputToServer())));
             Assert.Equal(1, reply.GetReturnIntData());
             return reply;
+        }
+
+        /// <summary>
+        /// Builds a request with Build and decodes its bytes under the same id, with no server.
+        /// </summary>
+        static IPCCommand RoundTrip(int id, params object[] members)
+        {
+            return new IPCCommand(id, Build(id, members).OutputToServer());
         }
 
         [Fact]
@@ -140,6 +162,29 @@
         }
 
         [Fact]
+        public void EdgeValuesSurviveTheBytes()
+        {
+            // Extremes and empty payloads, built through the same type dispatch Send uses. A true
+            // sits next to the false, since false alone is also the fallback of GetBool.
+            IPCCommand got = RoundTrip(3, int.MinValue, int.MaxValue, double.NaN, double.NegativeInfinity,
+                false, true, sbyte.MinValue, sbyte.MaxValue, string.Empty,
+                new byte[0], new int[0], new double[0], new[] { double.Epsilon });
+            Assert.Equal(int.MinValue, got.GetInt(0));
+            Assert.Equal(int.MaxValue, got.GetInt(1));
+            Assert.Equal(double.NaN, got.GetDouble(2));
+            Assert.Equal(double.NegativeInfinity, got.GetDouble(3));
+            Assert.False(got.GetBool(4));
+            Assert.True(got.GetBool(5));
+            Assert.Equal(sbyte.MinValue, got.GetSbyte(6));
+            Assert.Equal(sbyte.MaxValue, got.GetSbyte(7));
+            Assert.Equal(string.Empty, got.GetString(8));
+            Assert.Empty(got.GetByteArray(9));
+            Assert.Empty(got.GetIntArray(10));
+            Assert.Empty(got.GetDoubleArray(11));
+            Assert.Equal(new[] { double.Epsilon }, got.GetDoubleArray(12));
+        }
+
+        [Fact]
         public void MissingOrMismatchedSlotsGiveFallbacks()
         {
             IPCCommand request = new IPCCommand(3);
@@ -154,8 +199,32 @@
             Assert.False(got.SetDouble(0, 1.0));
             Assert.False(got.SetInt(1, 1));
             Assert.Equal(-1, got.GetReturnIntData());
+            // The same fallbacks hold where a slot exists but holds another member type.
+            IPCCommand mixed = RoundTrip(3, true, 2.5, "x");
+            Assert.Equal(-1, mixed.GetInt(0));
+            Assert.Equal(-1, mixed.GetSbyte(0));
+            Assert.Equal(-1, mixed.GetDouble(2));
+            Assert.False(mixed.GetBool(1));
+            Assert.Null(mixed.GetString(1));
             // Decoding with id 4 bytes encoded under id 3 leaves even slot 0 unreadable.
             Assert.Equal(-1, new IPCCommand(4, request.OutputToServer()).GetInt(0));
+        }
+
+        [Fact]
+        public void SettersReplaceValuesAtMatchingSlots()
+        {
+            IPCCommand got = RoundTrip(3, 1, 2.5);
+            // At a slot of the right type a setter returns true and the getter sees the new value,
+            // also after another trip through the bytes; at the wrong type it still returns false.
+            Assert.True(got.SetInt(0, 9));
+            Assert.True(got.SetDouble(1, -4.25));
+            Assert.Equal(9, got.GetInt(0));
+            Assert.Equal(-4.25, got.GetDouble(1));
+            Assert.False(got.SetInt(1, 1));
+            Assert.False(got.SetDouble(0, 1.0));
+            IPCCommand again = new IPCCommand(3, got.OutputToServer());
+            Assert.Equal(9, again.GetInt(0));
+            Assert.Equal(-4.25, again.GetDouble(1));
         }
 
         [Fact]
@@ -175,5 +244,14 @@
             huge[8] = 0xff; huge[9] = 0xff; huge[10] = 0xff; huge[11] = 0x7f;
             Assert.Throws<ArgumentException>(() => new IPCCommand(3, huge));
         }
+
+        [Fact]
+        public void UnsupportedMemberTypesAreRejectedBeforeEncoding()
+        {
+            // A long or a float matches none of the Add methods and is no double[], so building
+            // the request fails before any bytes exist.
+            Assert.Throws<InvalidCastException>(() => RoundTrip(3, 1L));
+            Assert.Throws<InvalidCastException>(() => RoundTrip(3, 1.5f));
+        }
     }
 }
